Rows of this entity are shown by their ToString text, which is the parent id IDPLVTDHangHai. Every call formats that Guid again and allocates a new 36-character string. Lists and combo boxes call ToString on every repaint, sort and filter pass. With many subscriber rows, that is a steady stream of identical short-lived strings on a path that runs constantly. ToString should return the same text as today without reformatting an unchanged id on each call. It must stay correct when the id is changed through the property or written directly by a derived class.

Today ToString is a single expression, `return IDPLVTDHangHai.ToString();`. It reads the Guid through the property and formats it in the default hyphenated form on every call. Guid.ToString does no caching, so each call builds a fresh 36-character string. For one call that costs nothing worth noting. ToString is, however, the member a display layer reaches for when it has no other instructions. A bound list box, a combo box or a debugger watch probably calls it repeatedly for every row, on every paint, sort and filter, and those rows almost never change their parent id. So the work is the same formatting of the same sixteen bytes again and again, and every result becomes garbage straight away.

The cause is that the text is treated as derived data that must be rebuilt on demand, while the value it comes from is stable for most of an object's life. The fix is to remember the text alongside the Guid it was made from, and rebuild it only when the Guid differs.

The obvious way is to clear a cached string in the IDPLVTDHangHai setter and rebuild it lazily in ToString. I am not going that way. `_iDPLVTDHangHai` is declared protected, so a derived class or a data-loading helper living in a subclass can assign the field directly without ever going through the setter. A cache that depends on the setter clearing it would then return the old parent id. That is a silent wrong answer, which is worse than the allocation I am trying to remove.

Instead, ToString itself checks whether the cache is still valid. It reads `_iDPLVTDHangHai` into a local, compares it with the Guid stored next to the cached text, and reuses the text only when they are equal. Comparing two Guids is a fixed sixteen-byte comparison with no allocation, far cheaper than formatting. Because the check happens at the point of use, it does not matter how the field was changed. The setter stays exactly as it is, so the change never touches the property that other code assigns.

The Guid and its text have to travel together. If I kept them in two separate fields, two threads calling ToString while a third assigns the id could interleave their writes. One thread could then see the new Guid paired with the old text, or the reverse, and return text for an id the row does not hold. So I am putting the pair in a small private sealed class, ParentIdText, with two readonly fields set once in its constructor. The entity holds a single reference to one of these. Replacing a reference is atomic, and the object is immutable, so any reader sees either the old pair or the new pair, never a mix. The worst a race can do is make two threads each build an equal entry, with one overwriting the other. The text returned is correct either way.

A fresh row starts with `_iDPLVTDHangHai` at Guid.Empty, and many rows may be displayed before the parent is assigned. So ParentIdText carries one static Empty entry built from Guid.Empty, and the new instance field `_iDPLVTDHangHaiText` starts pointing at it. A newly constructed entity therefore formats nothing and allocates nothing for ToString until its parent changes. All such rows share one string "00000000-0000-0000-0000-000000000000". The cost is one extra reference per entity, which is small next to the string it saves on every call.

I am placing the field and the nested class together, right after the existing private `db` field inside the Declare Variables region, so that the cached state sits with the other backing fields. I keep the new field private rather than protected. Derived classes have no reason to touch the cache, and the validity check already covers anything they do to `_iDPLVTDHangHai`.

One edge case needs care. Some serializers or reflection-based loaders create objects without running constructors or field initializers. The ORM in this program probably uses ordinary construction, but I have not confirmed that. If an initializer were skipped, `_iDPLVTDHangHaiText` would be null and a bare `cached.Value` would throw. ToString therefore treats null the same as a mismatch and builds an entry. It costs one extra comparison and removes a crash that the current code could never have.

The text itself must not change. ParentIdText builds it with `value.ToString()`, the same parameterless call the current code makes, so the format stays the default hyphenated lower-case form. Reading the field directly instead of through the IDPLVTDHangHai property makes no difference, because the property is not virtual and its getter returns the field unchanged. The one visible difference is reference identity. Repeated calls now return the same string instance rather than equal but distinct ones. No sensible caller compares ToString results by reference, so I consider that safe.

Here is an example. Take a new row with nothing assigned. Today, three calls to ToString each allocate a new "00000000-0000-0000-0000-000000000000". With the change, all three return the shared Empty entry's text with no allocation. Now assign IDPLVTDHangHai a Guid whose text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today every call formats that value again. With the change, the first call sees the cached Guid (Empty) differs from the field, builds one entry and stores it. Later calls compare equal and return that same string.

Another example covers the protected field. Suppose a subclass sets `_iDPLVTDHangHai` directly to a second Guid after the text above was cached. A setter-cleared cache would keep returning "3f2504e0-…". My version notices the mismatch on the next call and returns the new id's text, which matches what today's code returns.

Nothing else in the class depends on this. MoTa returns `_soThueBao` directly and already allocates nothing. IDRecord forwards to Id, and the other properties are plain field reads and writes, so ToString is the only member with per-call work to remove. The comment above the IDPLVTDHangHai property says ToString returns the value as text, which remains true. I am rewriting the summary on ToString so that it states what the method returns and that the text is reused until the id changes.

Tests should pin several behaviours. A new instance returns the Empty Guid's text. After the property is set, ToString equals the new Guid's ToString(), and two consecutive calls return the same instance. After the id is set back to an earlier value, the text follows. A subclass that writes `_iDPLVTDHangHai` directly gets the new text on the next call. An instance created with FormatterServices.GetUninitializedObject returns the empty id's text instead of throwing.

@@ -32,6 +32,26 @@
 		protected DateTime _ngayCapPhepTanSo=DateTime.MaxValue;
 	
 		private GALRIVAN.Interface.IDatabase db = null;
+		/// <summary>
+		/// Text of IDPLVTDHangHai that ToString last produced, paired with the Guid it was built
+		/// from. Starts at the shared entry for Guid.Empty, so a new row formats nothing.
+		/// </summary>
+		private ParentIdText _iDPLVTDHangHaiText=ParentIdText.Empty;
+		/// <summary>
+		/// Immutable pair of a parent id and its text form. Swapping the whole pair through one
+		/// reference keeps readers from seeing a Guid matched with another Guid's text.
+		/// </summary>
+		private sealed class ParentIdText
+		{
+			public static readonly ParentIdText Empty=new ParentIdText(System.Guid.Empty);
+			public readonly System.Guid Value;
+			public readonly string Text;
+			public ParentIdText(System.Guid value)
+			{
+				Value=value;
+				Text=value.ToString();
+			}
+		}
 		#endregion
 		#region Contructor, ToString
 		/// <summary>
@@ -42,11 +62,19 @@
 			
 		}
 		/// <summary>
-		/// This method convert a object into string format.
+		/// This method convert a object into string format. Returns the text of IDPLVTDHangHai,
+		/// formatted once and reused until the parent id changes.
 		/// </summary>
 		public override string ToString()
 		{
-			return IDPLVTDHangHai.ToString();
+			System.Guid id=_iDPLVTDHangHai;
+			ParentIdText cached=_iDPLVTDHangHaiText;
+			if(cached==null||cached.Value!=id)
+			{
+				cached=new ParentIdText(id);
+				_iDPLVTDHangHaiText=cached;
+			}
+			return cached.Text;
 		}
 		#endregion
 		#region Public Properties
